The rule for which run counts as the latest for a notebook and project is written out twice in the notebook run repository: once when saving a run and once when fetching the latest one. If only one copy is changed, saving could overwrite a different row from the one readers get back. Please state that rule once, with both methods selecting the same rows as today.

Creating a run has a similar repetition. It reads the clock separately for the created and modified times, so a brand new row can carry two different values. Those should always be equal. Public signatures stay as they are.

SaveNotebookRunAsync and GetLatestNotebookRun each build the same query: filter on NotebookId and ProjectId, sort by DateCreated descending, take the first row or null. The only difference is where the two ids come from, the passed run in one case and the parameters in the other. Nothing ties the copies together, yet they have to agree, because the row a save overwrites should be the row a reader then sees as the latest.

The copies agree today, so this is not a wrong result but a trap for the next person who touches the rule. If someone adds a tie-break or another filter to GetLatestNotebookRun and misses the save path, a save would copy its values onto one row while readers keep getting another. No exception would point at the cause.

I want the filter and the ordering in one private method that returns the query without running it, with each caller keeping its own FirstOrDefault. The shorter route is to have the save call GetLatestNotebookRun directly, and that would work too. I prefer sharing the query because the save is an async method and the public one is not. Each can then decide how it executes the query, without that choice leaking into the other. I am not switching the save to an async lookup now, since that changes how it runs and is a separate decision.

Take a pair with two rows, one created on 1 March and one on 5 March. Under the present lines the save picks the 5 March row as existingRun, and GetLatestNotebookRun returns that same row. Under the new lines both go through the shared query, the 5 March row still sorts first, and both get it. For a pair with no rows, both get null before and after, so the save still takes its add path. Two rows with an identical DateCreated have no defined order now, and I leave that alone. The gain is that any later tie-break has one place to go.

CreateNotebookRun shows the same habit on a smaller scale. DateCreated and DateModified each call DateTime.UtcNow, although both describe the single moment the row is made. If the first read gives 10:00:00.0000001 and the second 10:00:00.0000002, the object holds two values and looks modified after creation. With one read kept in a local, both properties get 10:00:00.0000001. Depending on the column precision the database may already round that gap away, but the entity should not rely on it. This is the one difference a caller could observe on a valid call, and it is tiny. UpdateNotebookRun sets only DateModified, so it has no pair to keep in step.

The shared method takes two plain Guid values, matching the parameters of GetLatestNotebookRun. The save passes run.NotebookId and run.ProjectId, which are probably non-nullable Guid properties on the model; the build settles that at once. Passing a null run is already an error. It would now fail while the arguments are read rather than while the query is evaluated, so the exception type may differ, but still before anything is written. I don't consider that a supported call.

The comment about the newest row winning belongs with the ordering, so it moves to the shared method, while GetLatestNotebookRun keeps the remark about returning null. The new method stays private because nothing outside needs an open query over this table. ValdetorDatabase hands out this repository through its CopilotNotebookRuns property, built from a context, and neither the constructor nor any public method changes shape, so that code is unaffected.

A test should store two runs for one pair with different DateCreated values plus a newer run for another project, then save a run for the pair. It should check that the newer row of the pair took the values, that the older row and the other project's row are untouched, and that GetLatestNotebookRun returns the row just overwritten, provided the saved run carries a DateCreated later than the older row's. That last condition matters because the save copies DateCreated as well. A second test should create a run and assert that DateCreated equals DateModified exactly, with no tolerance.

@@ -41,10 +41,7 @@
 		public async Task SaveNotebookRunAsync(TblCopilotNotebookRun run)
 		{
 			// Check if any record already exists using FirstOrDefault (doesn't throw on empty)
-			var existingRun = Context.TblCopilotNotebookRuns
-				.Where(r => r.NotebookId == run.NotebookId && r.ProjectId == run.ProjectId)
-				.OrderByDescending(r => r.DateCreated)
-				.FirstOrDefault();
+			var existingRun = RunsNewestFirst(run.NotebookId, run.ProjectId).FirstOrDefault();
 
 			// Adds when no row exists for the notebook and project pair. Otherwise the values of
 			// the passed object are copied onto existingRun, which keeps its stored
@@ -70,12 +67,8 @@
 		/// </summary>
 		public TblCopilotNotebookRun GetLatestNotebookRun(Guid notebookId, Guid projectId)
 		{
-			// Newest by DateCreated wins when several rows exist for the pair. Returns null when
-			// the notebook never ran in that project.
-			return Context.TblCopilotNotebookRuns
-				.Where(r => r.NotebookId == notebookId && r.ProjectId == projectId)
-				.OrderByDescending(r => r.DateCreated)
-				.FirstOrDefault();
+			// Returns null when the notebook never ran in that project.
+			return RunsNewestFirst(notebookId, projectId).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -86,6 +79,8 @@
 			// A first run counts as one error only when it failed. For example, StatusError gives
 			// ErrorCounter 1 and RunCounter 1.
 			var errorCounter = statusIndicator == StatusError ? 1 : 0;
+			// Read the clock once so that a new row has equal created and modified times.
+			var now = DateTime.UtcNow;
 			var run = new TblCopilotNotebookRun
 			{
 				CopilotNotebookRunId = Guid.NewGuid(),
@@ -95,8 +90,8 @@
 				StatusIndicator = statusIndicator,
 				ErrorCounter = errorCounter,
 				RunCounter = 1,
-				DateCreated = DateTime.UtcNow,
-				DateModified = DateTime.UtcNow
+				DateCreated = now,
+				DateModified = now
 			};
 
 			Context.TblCopilotNotebookRuns.Add(run);
@@ -114,5 +109,20 @@
 			Context.TblCopilotNotebookRuns.Update(run);
 			Context.SaveChanges();
 		}
+
+		/// <summary>
+		/// Query for all runs of a notebook in a project, newest first
+		/// </summary>
+		/// <param name="notebookId">The notebook the runs belong to</param>
+		/// <param name="projectId">The project the notebook ran in</param>
+		/// <returns>A query that has not been executed, ordered by DateCreated descending</returns>
+		private IQueryable<TblCopilotNotebookRun> RunsNewestFirst(Guid notebookId, Guid projectId)
+		{
+			// Newest by DateCreated wins when several rows exist for the pair. The first row is
+			// the one GetLatestNotebookRun returns and the one SaveNotebookRunAsync overwrites.
+			return Context.TblCopilotNotebookRuns
+				.Where(r => r.NotebookId == notebookId && r.ProjectId == projectId)
+				.OrderByDescending(r => r.DateCreated);
+		}
 	}
 }
